A procedure row that comes back from the selection page carries the names, INN and procedure type it had when the page was built. Today the only way to get current values from the database is to build a new row, and that clears the user's selection. Make it possible to bring an existing row up to date from the database rows, with or without manager data, while keeping its selection. Rows belonging to a different procedure must be refused with an argument error, leaving the item untouched. Newly built rows and the JSON must stay as they are.

ProcedureItem is a row that travels to the selection page as JSON and can come back from it. Its data is read from the database in just two places, the constructors that take a procedure row and a debtor row, one of which also takes a manager row. Both of them set Selected to false. That is right for a list being shown for the first time and wrong for a row the user has already ticked.

The cost of losing the tick is clear from the comment beside that assignment: ReportDataSource.BuildRows exports only items whose Selected flag is true. If code rebuilds a returned item to pick up a corrected debtor name, the rebuilt item silently drops out of the export unless the caller remembers to carry the flag across. The export settings hold these items in a ProcedureList, so there is a natural place where returned rows sit and may need fresh data.

The alternative for a caller is to assign the properties by hand, since they all have public setters. That means repeating the ownership check, the choice between FormatPersonName and the plain B field, the choice between initials and ExpandAbbreviations, the INN fallback and the conversion of the asset type. The two constructors already repeat all of this between themselves, and a third copy outside the class would be the first to drift.

So I want two things that belong together: a way to refresh an item in place, and one single mapping from database rows to fields that both construction and refreshing go through. Adding a refresh next to the two existing copies would only make the duplication worse, so the constructors have to be reshaped as part of the same work.

The split follows what the data depends on. ReadDebtor takes the procedure row and the debtor row and sets the debtor names, the INN and the procedure type. ReadManager takes the manager row and sets the identifier and the two manager names. Selected and ProcedureId belong to neither, because they are what a refresh must not overwrite; they stay in the two-argument constructor. The three-argument constructor chains to that one and then reads the manager, so both constructors keep producing the field values they produce now.

Take a row that came back with Selected true and DebtorName "Old name", for a procedure where IsJointOwnershipInDb returns false, while the debtor row now has "New name" in B. Under the present lines, building the item again gives DebtorName "New name" and ShortDebtorName from ExpandAbbreviations, but Selected is false. With Refresh, the two names come out the same and Selected is still true, because nothing on that path touches it.

I considered building a fresh item inside Refresh and copying its fields over. It would work, but the copy list would be one more place to extend whenever a field is added, and a forgotten field would stay stale without any error. Calling the same two readers that the constructors use leaves nothing to keep in step. A constructor parameter for the selection flag is another option, but it replaces the object rather than updating it, so every holder of the old instance would still have to swap it.

Refreshing in place brings one risk that construction does not have: the rows handed in may belong to another procedure. With a list of items and a set of rows, a wrong lookup is easy, and the result would be an item with one procedure's identifier and another's debtor, still ticked for export. Refresh therefore compares ProcedureId with passport.IdentifierValue4 first and throws ArgumentException when they differ. If the item holds identifier A and the row holds B, the caller gets the exception and every field keeps its value, since the check runs before any assignment.

The same check covers an item whose JSON had no manProcId. Its ProcedureId is Guid.Empty, so it does not match a real procedure and is refused rather than quietly adopting one. I do not check that the debtor row belongs to the procedure row: the item keeps no debtor identifier to compare, and the constructors trust the caller on this too.

The manager needs two forms, as the constructors do. Without a manager row, Refresh leaves ManagerId and both names as they were; clearing them would destroy data the caller never asked to change. With a manager row all three are overwritten, even when the identifier differs from the old one, because a procedure may probably pass to another manager and the row should then show the new one. If reading the manager row throws, the debtor fields have already been updated, which I accept because every value written by then is current.

The JSON exchange is not affected. I add only methods, which Json.NET does not serialize, and leave every JsonProperty name alone. The parameterless constructor remains the one marked for deserialization. The constructor signatures stay the same, so callers that build items keep compiling, and the only visible additions are the two Refresh overloads.

The comments need care, since several of them describe constructor bodies that move. The file header should say that items can also be refreshed and that the debtor names come from one ownership check in both cases. The summary for Selected should say that a refresh leaves it alone, and the one for ManagerId should say when it is empty and when it is kept. The explanations of the name source and of the ar() fallback go along with the code into ReadDebtor.

A test should build an item through each constructor and pin its fields, including Selected false and an empty ManagerId in the two-argument case. Then it should set Selected to true, change the rows, refresh, and expect new names with the flag intact. It should also show that the manager fields survive a refresh without a manager row and change with one, and that a foreign procedure row throws and leaves all values as they were. Wiring the refresh into the code that receives the page's answer is a separate step, and where exactly it belongs still has to be checked.

@@ -2,7 +2,9 @@
  * Describes one procedure as a selectable row exchanged as JSON with the selection page, with JSON
  * names fixed by the JsonProperty attributes. The parameterless constructor serves
  * deserialization. The two other constructors build an item from a procedure row and a debtor row,
- * and one of them also takes a manager row. Both derive the debtor names from the same ownership
+ * and one of them also takes a manager row. The Refresh methods bring an existing item, such as one
+ * sent back by the page, up to date from the same kinds of rows and keep its Selected flag.
+ * Construction and refreshing share one mapping, which derives the debtor names from one ownership
  * check: either three debtor-row fields are formatted as a full name and as initials, or a single
  * name field is used as is and with abbreviations expanded.
  */
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// признак выбора в таблице
+        /// (при обновлении из базы не меняется)
         /// </summary>
         [JsonProperty("selected")]
         public bool Selected { get; set; }
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// ид управляющего
+        /// (пустой, если элемент создан без данных управляющего; обновление без них его не меняет)
         /// </summary>
         [JsonProperty("managerId")]
         public Guid ManagerId { get; set; }
@@ -86,31 +90,9 @@
         /// Конструктор
         /// </summary>
         public ProcedureItem(ManagerProcedureDataSet.ManagerProcedureRow passport, DebtorTable.DebtorRow bancruptData, ManagerDataSet.ManagerRow managerData)
+            : this(passport, bancruptData)
         {
-            // The same check decides both debtor name fields below, so the full and short names
-            // always come from the same source.
-            var isIp = RecordHelper.IsJointOwnershipInDb(passport.a);
-            // Looked up here but only used at the end, where it is turned into ShortProcedureType.
-            var procedureType = RecordHelper.FindAssetType(passport.a, null);
-            // Items start unselected; ReportDataSource.BuildRows exports only the items whose
-            // Selected flag has been set to true.
-            Selected = false;
-            ProcedureId = passport.IdentifierValue4;
-            DebtorName = isIp
-                    ? TextUtils.FormatPersonName(bancruptData.w, bancruptData.X, bancruptData.x)
-                    : bancruptData.B;
-            ShortDebtorName = isIp
-                ? TextUtils.FormatNameInitials(bancruptData.w, bancruptData.X, bancruptData.x)
-                : TextUtils.ExpandAbbreviations(bancruptData.B);
-            // When bancruptData.ar() returns true, the INN is taken from StringTable instead of
-            // the row's C field.
-            DebtorInn = (bancruptData.ar()) ? StringTable.ao() : bancruptData.C;
-            // The manager's full name and initials are built from the same three columns, passed
-            // in the same order.
-            ManagerId = managerData.Column01;
-            ManagerName = TextUtils.FormatPersonName(managerData.Column02, managerData.Column04, managerData.Column03);
-            ShortManagerName = TextUtils.FormatNameInitials(managerData.Column02, managerData.Column04, managerData.Column03);
-            ShortProcedureType = RecordHelper.GetOwnershipCode(procedureType);
+            ReadManager(managerData);
         }
 
         /// <summary>
@@ -118,13 +100,50 @@
         /// </summary>
         public ProcedureItem(ManagerProcedureDataSet.ManagerProcedureRow passport, DebtorTable.DebtorRow bancruptData)
         {
-            // Sets the same debtor and procedure fields as the three-argument constructor but not
-            // ManagerId, ManagerName or ShortManagerName, so ManagerId stays Guid.Empty and both
-            // names stay null.
+            // Items start unselected; ReportDataSource.BuildRows exports only the items whose
+            // Selected flag has been set to true. The manager fields are left to the
+            // three-argument constructor; without it ManagerId stays Guid.Empty and both names
+            // stay null.
+            Selected = false;
+            ProcedureId = passport.IdentifierValue4;
+            ReadDebtor(passport, bancruptData);
+        }
+
+        /// <summary>
+        /// Обновляет данные должника и процедуры, не меняя признак выбора и управляющего
+        /// </summary>
+        /// <exception cref="ArgumentException">строка относится к другой процедуре</exception>
+        public void Refresh(ManagerProcedureDataSet.ManagerProcedureRow passport, DebtorTable.DebtorRow bancruptData)
+        {
+            // Checked before anything is assigned, so a refused item keeps all its values.
+            if (ProcedureId != passport.IdentifierValue4)
+            {
+                throw new ArgumentException("Строка относится к другой процедуре.", nameof(passport));
+            }
+
+            ReadDebtor(passport, bancruptData);
+        }
+
+        /// <summary>
+        /// Обновляет данные должника, процедуры и управляющего, не меняя признак выбора
+        /// </summary>
+        /// <exception cref="ArgumentException">строка относится к другой процедуре</exception>
+        public void Refresh(ManagerProcedureDataSet.ManagerProcedureRow passport, DebtorTable.DebtorRow bancruptData, ManagerDataSet.ManagerRow managerData)
+        {
+            Refresh(passport, bancruptData);
+            ReadManager(managerData);
+        }
+
+        /// <summary>
+        /// Заполняет данные должника и тип процедуры
+        /// </summary>
+        private void ReadDebtor(ManagerProcedureDataSet.ManagerProcedureRow passport, DebtorTable.DebtorRow bancruptData)
+        {
+            // The same check decides both debtor name fields, so the full and short names always
+            // come from the same source. When bancruptData.ar() returns true, the INN is taken
+            // from StringTable instead of the row's C field.
             var isIp = RecordHelper.IsJointOwnershipInDb(passport.a);
             var procedureType = RecordHelper.FindAssetType(passport.a, null);
-            Selected = false;
-            ProcedureId = passport.IdentifierValue4;
             DebtorName = isIp
                 ? TextUtils.FormatPersonName(bancruptData.w, bancruptData.X, bancruptData.x)
                 : bancruptData.B;
@@ -134,5 +153,17 @@
             DebtorInn = (bancruptData.ar()) ? StringTable.ao() : bancruptData.C;
             ShortProcedureType = RecordHelper.GetOwnershipCode(procedureType);
         }
+
+        /// <summary>
+        /// Заполняет данные управляющего
+        /// </summary>
+        private void ReadManager(ManagerDataSet.ManagerRow managerData)
+        {
+            // The manager's full name and initials are built from the same three columns, passed
+            // in the same order.
+            ManagerId = managerData.Column01;
+            ManagerName = TextUtils.FormatPersonName(managerData.Column02, managerData.Column04, managerData.Column03);
+            ShortManagerName = TextUtils.FormatNameInitials(managerData.Column02, managerData.Column04, managerData.Column03);
+        }
     }
 }
